A view bound to DanaKompletowanegoDokumentu cannot tell whether there is anything to show. Each of the four texts announces its own change, but nothing says whether the document data as a whole is blank, so every view has to watch all four and repeat the same check.

Add a read-only, bindable CzyPusty that is true while all four texts are null, empty or only white space. PropertyChanged should be raised for it only when its answer flips, after the notification for the text that caused it. The texts' own values and notifications must stay as they are.

Each setter here does the same four things: it compares the new text with the current one ordinally, returns if they are equal, stores the value, and raises PropertyChanged with that property's args. That is enough for a view showing one text per control. It is not enough for a view that wants to hide a panel or show a placeholder when the document has no data, because that depends on all four texts at once and no notification speaks for them together.

A view can work around this by listening for four names and testing four strings, but then the meaning of "blank" lives in each view and can drift. The object that owns the texts is the natural place to answer. I want CzyPusty as a plain get-only bool computed from the four fields on every read. Storing it would mean keeping a fifth value in step with the others and would add state to each object, for no gain, since four short string checks cost next to nothing.

For the meaning of blank I take string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. At least one caller builds Uwagi by joining a list of strings with Environment.NewLine, so a list of blank entries could probably give a text made of line breaks only. On screen that looks like nothing, and CzyPusty should agree with what the user sees. The text itself is still stored exactly as given; only the summary ignores white space.

The notification is the part that needs care. Raising CzyPusty on every text change would be simple, but it would make bound views re-evaluate while nothing flipped, which goes against setters that already stay silent when nothing changes. To raise it only on a flip I need the answer from before the assignment and the answer from after it. That sequence is the same for all four texts, and writing it out four times would be an easy way to get one of them wrong. So I move the body of the setters into one private method, UstawTekst, which takes the field by ref, the new value and the args to raise. The comment about case-sensitive comparison goes with it, since it now describes every text.

Take a fresh object with all four texts null. Today, setting NumerDokumentu to "FV 12" raises one event, for NumerDokumentu. With the new method bylPusty is true, the text is stored, the NumerDokumentu event goes out, CzyPusty is now false, and a second event follows for CzyPusty. Setting Uwagi to "pilne" afterwards raises only the Uwagi event, as it does now, because the answer is false both before and after.

Going the other way, clearing NumerDokumentu to null while Uwagi is still "pilne" raises one event, and then setting Uwagi to an empty string raises Uwagi followed by CzyPusty, which now reads true. Changing a text from null to "" on an otherwise blank object still raises that text's event, because the ordinal comparison treats the two as different, but CzyPusty stays true and is not announced. Assigning an equal value returns before anything else happens, just as today.

I read CzyPusty for the second time after the text's own event has been raised, not before. If a handler reacts to that event by setting another text, the nested call compares and announces for itself, and the outer call then judges by the state that really holds. When a handler puts the text straight back to null, the nested call announces CzyPusty with the value true and the outer one finds no difference, so a listener never ends up with a stale answer.

The args for the new name are kept in a private static field in this class, so the notification still allocates nothing. PropertyChangedEventArgsCache supplies the args for the four texts, and I leave it alone; the comment at the top has to say where each instance comes from. Callers that create the object with an initializer keep working, because the four properties keep their names, types and stored values. What a subscriber can notice is the additional event on a flip: a handler that reacts to every event without looking at PropertyName runs once more then. It still has to be checked that no derived class already has a member called CzyPusty.

A test should record the property names in order. It should pin the pair raised by the first non-blank text, the single event for a second text, the pair when the last text is cleared, and silence on an equal value. It should also set each of the four texts alone, and set Uwagi to Environment.NewLine and expect CzyPusty to remain true with only the Uwagi event raised.

@@ -2,8 +2,9 @@
  * Holds four text fields describing a document being assembled and raises PropertyChanged whenever
  * one of them gets a different value, so a bound view can refresh. Every setter skips the
  * assignment and the notification when the new value equals the current one, and each notification
- * passes a shared args instance from PropertyChangedEventArgsCache instead of allocating a new
- * one.
+ * passes a shared args instance instead of allocating a new one: those for the texts come from
+ * PropertyChangedEventArgsCache, the one for CzyPusty is kept here. CzyPusty is derived from the
+ * four texts and is announced after the text whose change flipped it.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,7 @@
             get => _numerDokumentu;
             set
             {
-                // Ordinal comparison is case-sensitive, so changing "ab" to "AB" counts as a
-                // change and raises the event, while null to null does not.
-                if (string.Equals(_numerDokumentu, value, StringComparison.Ordinal))
-                    return;
-                _numerDokumentu = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.NumerDokumentu);
+                UstawTekst(ref _numerDokumentu, value, PropertyChangedEventArgsCache.NumerDokumentu);
             }
         }
         public string NumerReferencyjny
@@ -48,10 +44,7 @@
             get => _numerReferencyjny;
             set
             {
-                if (string.Equals(_numerReferencyjny, value, StringComparison.Ordinal))
-                    return;
-                _numerReferencyjny = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.NumerReferencyjny);
+                UstawTekst(ref _numerReferencyjny, value, PropertyChangedEventArgsCache.NumerReferencyjny);
             }
         }
         public string Uwagi
@@ -59,10 +52,7 @@
             get => _uwagi;
             set
             {
-                if (string.Equals(_uwagi, value, StringComparison.Ordinal))
-                    return;
-                _uwagi = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Uwagi);
+                UstawTekst(ref _uwagi, value, PropertyChangedEventArgsCache.Uwagi);
             }
         }
         public string AdresOdbiorcy
@@ -70,11 +60,36 @@
             get => _adresOdbiorcy;
             set
             {
-                if (string.Equals(_adresOdbiorcy, value, StringComparison.Ordinal))
-                    return;
-                _adresOdbiorcy = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.AdresOdbiorcy);
+                UstawTekst(ref _adresOdbiorcy, value, PropertyChangedEventArgsCache.AdresOdbiorcy);
             }
+        }
+
+        private static readonly PropertyChangedEventArgs CzyPustyEventArgs =
+            new PropertyChangedEventArgs(nameof(CzyPusty));
+
+        /// <summary>
+        /// True while none of the four texts holds anything but white space, so a bound view can
+        /// show a placeholder instead of blank fields. Computed on every read; PropertyChanged is
+        /// raised for it only when the answer flips.
+        /// </summary>
+        public bool CzyPusty =>
+            string.IsNullOrWhiteSpace(_numerDokumentu)
+            && string.IsNullOrWhiteSpace(_numerReferencyjny)
+            && string.IsNullOrWhiteSpace(_uwagi)
+            && string.IsNullOrWhiteSpace(_adresOdbiorcy);
+
+        private void UstawTekst(ref string pole, string wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            // Ordinal comparison is case-sensitive, so changing "ab" to "AB" counts as a
+            // change and raises the event, while null to null does not.
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+                return;
+            bool bylPusty = CzyPusty;
+            pole = wartosc;
+            OnPropertyChanged(eventArgs);
+            // Read again only now, because a handler may have changed another text meanwhile.
+            if (CzyPusty != bylPusty)
+                OnPropertyChanged(CzyPustyEventArgs);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
